The stage 9 builder gives the game script handles to everything in the paper-and-magnet half of the puzzle. It passes nothing for the step half.

Three objects drive that half. The first is the step inside the open locker in room 1. The second is the tappable place for the step in room 2. The third is the high memo above that place. None of them is handed over, so the game script has no direct way to reach them. It needs them to show the step once it is set, to clear the locker step once it is taken, and to clear the memo.

Keep every object's position, name, sprite and starting state exactly as it is today.

The builder sets up the whole stage in one pass and then makes a single chained call, `s.Set(...)`. That call hands the game script ten things: the three papers, the pinned papers in both sizes, the magnets in both sizes, the set-magnet markers in both sizes, the closed and open lockers, and the paper slots.

That covers everything the paper-and-magnet puzzle touches. The header comment says the puzzle then goes on to a step: the locker opens, its step is taken, the step is set under the memo in room 2, and the memo can then be taken. Three objects in that second half are built and then dropped on the floor.

The first is the memo at (320, 820) in room 2. Its `rig.Put` result is not stored at all.

The second is `setStep`. It is stored only so its renderer can be switched off; the comment says it is "tappable but starts disabled". Nothing ever hands it on, so whatever is meant to switch that renderer on when the step is placed has no reference to it.

The third is the step sprite created as a child of `openRocker`. Its return value is discarded too.

The game script probably reaches these objects today by searching for names such as "SetStep". That puts hidden string lookups at a distance from the place that creates the objects. It is also out of step with how the paper-and-magnet pieces of this stage are delivered.

The fix I want is the one the file already uses for the paper-and-magnet pieces. Each of the three objects goes into a local variable where it is created, and the `Set` chain is extended with them. I am not moving or renaming anything.

The memo's name "st9_memo_ssitem", the "SetStep" name and sprite "st9_step_set", and the step's "st9_step_ssitem" name all stay as they are. Any name-based lookup elsewhere therefore keeps working. The step's renderer still starts disabled. The memo's collider, placed by `Tap3D()`, stays on.

The handles become an extra route to these objects, not a replacement for the names. Since everything in the scene is unchanged, other scenes and `Scenes.Build` see the same objects.

I considered changing starting states on the way. The third paper, `papers[2]`, gets both `Hidden()` and `collider.enabled = false`. That suggests `Hidden()` alone might leave a collider live. The locker step sits under a hidden parent with a `Tap3D(150, 100)` collider, which hints that it could be reachable too early.

Turning that collider off, though, would make the step untakeable unless the game script already turns it back on. I cannot tell that from this builder. The same goes for gating the memo's collider on the step. Either would change behaviour the task rules out, so I leave both starting states alone.

The three keys are "highMemo", "setStep" and "rockerStep". They follow the camelCase keys already in the chain and match the local variable names.

The memo is typed by the value `rig.Put` returns for the `Sr` call. The existing `papers[0] = rig.Put(Sr(...).Tap3D(), ...)` assignment shows that this is a `SpriteRenderer`, so `highMemo` is one as well. `setStep` already has that type. `rockerStep` is the direct result of `Sr(...).Tap3D(...)`, built on the same `Sr` call assigned to `magnet[i]` and the other `SpriteRenderer` arrays.

`Set` takes arrays and single objects alike, as `bgRocker` and `openRocker` show. I append the new calls to the end of the chain so the order of the existing ten stays the same. I still have to check that `Stage9` has fields for the three new keys.

For a concrete picture, take the step place. Today `setStep` is created at room 2, (320, 250), with its renderer off. After `setStep.enabled = false` the builder never mentions it again, and the game script receives no "setStep" entry.

After the change, the same object is created in the same place with the renderer off. The chain then ends with `.Set("setStep", setStep)`, so the script holds the very instance whose renderer it has to enable.

The locker step works the same way. It is still created at local (0, -1.8, -0.5) under `openRocker`, which sits at room 1, (320, 480), depth 4.5. It now arrives under "rockerStep" as well.

Two comments need mending. The comment on the step place should say where it sits relative to the memo, at the same x of 320. It should also say that its renderer is what gets turned on when the step is placed, and that it is handed to the game script. The comment on the open locker should say that its child step is kept and handed on as well.

A test for this builder should pin down three things. Each of the three new keys carries exactly the instance created at its position. The renderer of "setStep" is still off after building. The earlier ten keys are unchanged.

@@ -18,9 +18,13 @@
         papers[0] = rig.Put(Sr("st9_memo_1_ss1ssitem", "st9_memo_1_ss1", null, 0, 0, 4).Tap3D(), 0, 150, 300);
         rig.Put(Tk("Gimmic_UpBook", "bg_st9_book", null, 0, 0, 4).Tap3D(150, 100), 0, 450, 350);
         papers[1] = rig.Put(Sr("st9_memo_2_ss1ssitem", "st9_memo_2_ss1", null, 0, 0, 4).Tap3D(), 2, 120, 200);
-        rig.Put(Sr("st9_memo_ssitem", "st9_memo_high", null, 0, 0, 4).Tap3D(), 2, 320, 820);
+        // The memo hangs high in room 2. It is kept so it can be handed to the game script with the
+        // rest of the step half of the puzzle.
+        var highMemo = rig.Put(Sr("st9_memo_ssitem", "st9_memo_high", null, 0, 0, 4).Tap3D(), 2, 320, 820);
         var setStep = rig.Put(Sr("SetStep", "st9_step_set", null, 0, 0, 4).Tap3D(200, 150), 2, 320, 250);
-        // The step's place in room 2 is tappable but starts disabled.
+        // The step's place in room 2 sits under the memo at the same x (320). It is tappable but
+        // its renderer starts disabled; the renderer is what shows the step once it is set there,
+        // so the place is handed to the game script too.
         setStep.enabled = false;
 
         // 本のアップ: 3ページ目(ページ2)に紙切れ3
@@ -34,9 +38,9 @@
         // 部屋1: ロッカー(閉)、開いたロッカーと中の踏み台
         var rocker = rig.Put(Tk("Gimmic_UpRocker", "bg_st9_rocker_close", null, 0, 0, 4).Tap3D(300, 600), 1, 320, 480);
         // The open locker is placed where the closed one is, at z 4.5 against 4, and starts
-        // hidden. The step is its child.
+        // hidden. The step is its child, kept so the game script gets the step to be taken from it.
         var openRocker = rig.Put(Sr("OpenRocker", "bg_st9_rocker_open", null, 0, 0, 4.5f), 1, 320, 480).Hidden();
-        Sr("st9_step_ssitem", "st9_step", openRocker.transform, 0, -1.8f, -0.5f).Tap3D(150, 100);
+        var rockerStep = Sr("st9_step_ssitem", "st9_step", openRocker.transform, 0, -1.8f, -0.5f).Tap3D(150, 100);
 
         // ロッカーのアップ: 磁石3つ、紙を貼る場所3つ
         var up = rig.CloseUp("UpRocker", "bg_st9_rocker_up");
@@ -74,6 +78,7 @@
 
         s.Set("bgPaper", papers).Set("setPaper", setPaper).Set("bgSetPaper", bgSetPaper)
             .Set("magnet", magnet).Set("bgMagnet", bgMagnet).Set("setMagnet", setMagnet).Set("bgSetMagnet", bgSetMagnet)
-            .Set("bgRocker", rocker).Set("openRocker", openRocker).Set("setMemo", setMemo);
+            .Set("bgRocker", rocker).Set("openRocker", openRocker).Set("setMemo", setMemo)
+            .Set("highMemo", highMemo).Set("setStep", setStep).Set("rockerStep", rockerStep);
     }
 }
